Tidy up how the estimated completion chart item copies its calculation result. CopyCalculationDataToItem checks the context, orders and converts every data point, and sets the chart maximum in one body. The conversion is buried in nested initializers, with a fully qualified dictionary type and bare SCW and SPW literals that do not say which workload each one carries. We want the method to read as a short sequence of steps, the series keys to explain themselves, and the context check to state its condition directly. Charts, series keys, point order and the exception must stay exactly as they are.

CopyCalculationDataToItem does several jobs in one body. It rejects a context that is not an Activity, walks the data points in date order, builds a chart point with two series values for each, and finally copies MaxValueStoriesCompleted into MaxValue. Nothing there gives a wrong result. The trouble is that the step with the most detail, the conversion of a data point, sits in the middle and hides the outline. A dictionary initializer is nested inside an object initializer, inside an Add call, inside a loop, and the last assignment is easy to miss after it.

Two smaller things add to the noise. The dictionary is written as System.Collections.Generic.Dictionary in full because the namespace is not imported, which makes the densest line longer still. The keys "SCW" and "SPW" are bare literals whose meaning has to be worked out from the property beside each one. They are also a contract: whatever draws the chart probably looks the series up by those exact strings. Private constants named after the completed and planned workload, kept at the top of the class, make the meaning clear and leave the strings themselves untouched.

I move the loop as a whole into a private static method that takes the pane data and the chart view data. A narrower helper that converts a single data point looks tempting, but it would need the element type of Items in its signature, and the loop only ever names that through var. Taking AgileEarnedValuePaneData avoids this, since the cast already names that type. Inside the new method I build the series values in a local first, so the chart point initializer becomes a flat list of four assignments. The public method is then left with its checks, one call and the maximum.

The context check casts with as and compares the result with null, although the cast value is never used. An is test says the same thing directly. For a null context, null as Activity is null, so the exception is thrown today; null is Activity is false, so its negation also throws. An element of some other type throws in both forms, and an Activity passes in both. The exception type and its message key do not change. The two forms could only differ if Activity defined its own equality operator with unusual null handling, which is improbable.

As an example, take a result whose items arrive as 10 March with 5 completed and 8 planned, then 3 March with 2 completed and 4 planned, and a maximum of 8. Under the present lines the chart gets 3 March first with SCW 2 and SPW 4, then 10 March with SCW 5 and SPW 8, each with an empty Name and a null Icon, and MaxValue becomes 8. The new lines give the same two points in the same order, the same keys and the same maximum, because the OrderBy on Date and every assignment move across as they are. With no items, both versions add no points and still set the maximum.

The ref parameter deserves a thought. The copying code never assigns a new object to resultViewData; it only adds to its point collection and sets MaxValue. The helper can therefore take the chart view data by value and still fill the caller's collection, provided DashBoardItemChartViewData is a class, as it probably is. I keep the MaxValue assignment in the public method, where it still goes through the ref parameter and still runs after the points are added. The override's signature has to stay as it is.

A test worth having would pass unsorted data points and pin the date order, the literal keys "SCW" and "SPW" with the right value under each, and the maximum. It should spell the keys out as strings, because swapping the two constants is the one slip this restructuring invites and the compiler would not notice it. A second case should pass a null context and an element that is not an Activity, and expect the same message from both.

@@ -5,6 +5,7 @@
  * story workload. The chart maximum is copied from the result's MaxValueStoriesCompleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.DashboardCalculation;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
@@ -18,6 +19,10 @@
 {
     public class EstimatedCompletionChartItem : DashBoardChartItemBase
     {
+        // Series keys of the chart points: completed and planned story workload.
+        private const string CompletedWorkloadKey = "SCW";
+        private const string PlannedWorkloadKey = "SPW";
+
         #region override
 
         public override Type GetDashBoardCalculation()
@@ -29,7 +34,7 @@
         {
             // A context that is not an Activity throws before anything is read. The message is a
             // localization key.
-            if (contextElement as Activity == null)
+            if (!(contextElement is Activity))
             {
                 throw new Exception("_MESSAGE_|DashBoardService_Exception_ContextTypeActivity");
             }
@@ -41,24 +46,32 @@
                 return;
             }
 
-            foreach (var dataPoint in viewData.AgileEarnedValueDataPoints.Items.OrderBy(cur => cur.Date))
-            {
-                resultViewData.DashBoardItemChartDataPoints.Add(new DashBoardItemChartDataPointViewData()
-                {
-                    XValue = dataPoint.Date,
-                    YValues = new System.Collections.Generic.Dictionary<string, double>
-                    {
-                        { "SCW", dataPoint.StoriesCompletedWorkload },
-                        { "SPW", dataPoint.StoriesPlannedWorkload }
-                    },
-                    Name = string.Empty,
-                    Icon = null
-                });
-            }
+            AddWorkloadPoints(viewData, resultViewData);
 
             resultViewData.MaxValue = viewData.MaxValueStoriesCompleted;
         }
 
         #endregion
+
+        // Adds one chart point per data point, in date order.
+        private static void AddWorkloadPoints(AgileEarnedValuePaneData viewData, DashBoardItemChartViewData resultViewData)
+        {
+            foreach (var dataPoint in viewData.AgileEarnedValueDataPoints.Items.OrderBy(cur => cur.Date))
+            {
+                var seriesValues = new Dictionary<string, double>
+                {
+                    { CompletedWorkloadKey, dataPoint.StoriesCompletedWorkload },
+                    { PlannedWorkloadKey, dataPoint.StoriesPlannedWorkload }
+                };
+
+                resultViewData.DashBoardItemChartDataPoints.Add(new DashBoardItemChartDataPointViewData()
+                {
+                    XValue = dataPoint.Date,
+                    YValues = seriesValues,
+                    Name = string.Empty,
+                    Icon = null
+                });
+            }
+        }
     }
 }
